In the OCR name cleaner, trailing bracketed extras are stripped by two near-identical blocks, one for the full-width parenthesis and one for the half-width one. Each repeats the index lookup, the "greater than zero" guard and the trim. The cleaning logic should state this rule once, so the two bracket forms cannot drift apart. Cleaned output must stay exactly the same.

`Clean` takes the first line, normalizes it, then removes a member-count suffix with `GroupCountSuffix`. Then it cuts the text at a parenthesis in two steps. It looks up the first `'（'` and, if the index is greater than zero, keeps the prefix and calls `TrimEnd`. It then does the same with `'('` on the shortened result. The two blocks differ only in the character they look for. The comment that explains the `> 0` guard sits on the first block only, although the same rule applies to the second. That duplication is the weakness. A fix to one block, such as a change to the guard or the trimming, can easily miss the other.

I want one small private helper that takes the text and a bracket character and returns either the trimmed prefix or the text unchanged. `Clean` then calls it twice, full-width first and half-width second. The guard comment moves into the helper's summary, which covers both characters.

The code invites an alternative: a single `IndexOfAny` over both characters. I reject it because it does not behave the same. Take "(A（B". Today the full-width lookup finds index 2 and cuts to "(A". The half-width lookup then finds index 0, which fails the guard, so the result is "(A". `IndexOfAny` would return 0, fail the guard, and leave "(A（B" untouched. The sequential application, with each step seeing the output of the one before, is part of the current behaviour. Two ordered calls to the helper keep it exactly, so I keep the order too. A loop over a two-element array would also work, but two explicit calls read more plainly.

Some edge cases need checking. If the character is absent, `IndexOf` returns -1 and the text comes back unchanged, just as the current `if` skips the cut. An empty string gives -1 as well. A name starting with a bracket is left alone by that pass, as now. Cutting still applies `TrimEnd`, so "家人群 （备注" still becomes "家人群". The leading-digit step after these blocks sees the same string it sees today. No public member changes, so `Match`, `ScoreBinding` and any caller of `Clean` are unaffected.

A test should pin the order-sensitive cases. "(A（B" cleans to "(A". "A(B（C" cleans to "A": the full-width cut at index 3 gives "A(B", and the half-width cut at index 1 gives "A". "群聊（备注）(x)" cleans to "群聊". A plain name with no brackets comes back unchanged. These inputs give the same results with the current blocks and with the helper, which is what shows the refactor is faithful.

@@ -71,20 +71,10 @@
 
         normalized = GroupCountSuffix().Replace(normalized, string.Empty).Trim();
 
-        // 去掉名称后面括号起的附加内容（全角括号与半角括号）。
-        int fullWidthParen = normalized.IndexOf('（');
-        // The index must be greater than zero so that a name starting with a parenthesis is not
-        // cut to nothing.
-        if (fullWidthParen > 0)
-        {
-            normalized = normalized[..fullWidthParen].TrimEnd();
-        }
-
-        int halfWidthParen = normalized.IndexOf('(');
-        if (halfWidthParen > 0)
-        {
-            normalized = normalized[..halfWidthParen].TrimEnd();
-        }
+        // 去掉名称后面括号起的附加内容（先全角括号，再半角括号）。
+        // The order matters: the half-width cut looks at the text left by the full-width cut.
+        normalized = CutAtBracket(normalized, '（');
+        normalized = CutAtBracket(normalized, '(');
 
         // Drops one leading digit when a CJK unified ideograph follows it, so "1张三" becomes "张三".
         // Only a single digit is removed.
@@ -232,6 +222,17 @@
         return previous[b.Length];
     }
 
+    /// <summary>
+    /// Cuts <paramref name="text"/> at the first occurrence of <paramref name="bracket"/> and trims
+    /// the end. The index must be greater than zero so that a name starting with a parenthesis is
+    /// not cut to nothing; otherwise the text is returned unchanged.
+    /// </summary>
+    private static string CutAtBracket(string text, char bracket)
+    {
+        int index = text.IndexOf(bracket);
+        return index > 0 ? text[..index].TrimEnd() : text;
+    }
+
     /// <summary>去掉文本中的所有空白字符。</summary>
     private static string Normalize(string? text)
     {
